Sizes computed by this layout component have no bounds. A width given as a percentage of the screen or of a reference object grows without limit on large or wide screens and shrinks to nothing on small ones. The only tool is `afterScale`, which scales every screen alike. Each object should be able to set an optional minimum and maximum width and height, in the same units the component already uses for anchor offsets. It should also be able to say whether hitting a limit keeps the aspect ratio. Objects that set no limits must lay out exactly as they do now.

Today `CalculateSize` builds `newScale` from the width and height settings. `TargetPercentage` multiplies a reference's `lossyScale`, or the screen size, by `width` or `height`. `AbsolutePixel`, `RelativePixel` and `DP` give fixed lengths. `ThisWidthPercent` and `KeepAspect` derive the height from the width. Then both axes are multiplied by `afterScale` and the result goes to `Tools2DTools.setSize`. Nothing between the switch and `setSize` bounds the result. A banner set to 1 of the screen width is 1080 wide on a 1080-pixel screen and 2560 wide on a 2560-pixel tablet. A list row set to a small fraction of the height can shrink below a usable size. `afterScale` cannot help, because it is one constant factor for every screen.

I want four optional limits per object: minimum width, maximum width, minimum height and maximum height. Each limit has a value and a unit. For the unit I reuse the existing `LengthType` enum, which already means "percentage of a target, absolute pixels, design-relative pixels, or DP" for the anchor offsets. A value of 0 or less turns a limit off. All new fields default to 0 with `AbsolutePixel`. Existing scenes and the objects that `example/Program.cs` and `MenuController` configure in code therefore keep their present sizes.

The percentage case needs a reference. The natural one for width limits is the width reference the object already has, `widthReferenceTarget` read through `widthReferenceType`, with the screen used when it is null. Height limits use `heightReferenceTarget` and `heightReferenceType`. The code that turns a target and a `ReferenceType` into a length sits, almost word for word, in both the width and the height `TargetPercentage` cases. I pull it into one `GetReferenceLength` helper. Both cases and the limits use it, so the limits read the reference in exactly the same way the size does. The mapping is unchanged. Width with `ReferenceType.Width` reads x and otherwise y. Height with `ReferenceType.Height` reads y and otherwise x. The helper returns x for `Width` and y for `Height`, which is the same thing.

Turning a value and a `LengthType` into pixels happens today in the two anchor-offset switches in `CalculatePosition`. The limits need the same conversion four times. I write it once as `ResolveLength(value, type, referenceLength, horizontal)` and let the anchor offsets call it too. That way a DP or RelativePixel limit cannot drift from a DP or RelativePixel offset. The results for the offsets do not change. The percentage case is still `horizontalAnchorTargetSize.x * anchorOffsetWidth`, and the relative case is still `anchorOffsetWidth * root.designRatio.x`, or `.y` for the vertical axis. The old switches left the offset at 0 for any value outside the four cases, and the helper returns 0f there as well. `root` is still dereferenced only in the `RelativePixel` branch, so objects without a `Root2D` behave as before.

The limits apply after `afterScale`, just before `setSize`. That way they bound the size that is really set, which is what someone writing "never wider than 600 pixels" means. If they ran before `afterScale`, the limit would be scaled too and would no longer be a limit. The early return at the top of `CalculateSize` stays. When both axes are `NoChange`, nothing is sized and the limits do nothing either. I change its comment to say so.

When both limits on an axis are active and conflict, I let the minimum win, the same rule CSS uses for min-width against max-width. A floor is usually about readability and must not be undercut by a ceiling meant for large screens. Scales can be negative when an object is mirrored. So the clamp works on the magnitude and restores the sign, and a mirrored object stays mirrored. A zero length counts as positive, so a minimum can lift it. Resolved percentage limits use the absolute reference length, so a mirrored reference does not turn a limit negative.

The hard case is the aspect ratio. `KeepAspect` computes the new height as the last height times `newScale.x / this.transform.lossyScale.x`, and `lossyScale` is the size from the previous pass. Take an object at 100 by 50 whose width comes from the screen at 1080 and whose maximum width is 600. The first pass gives 1080 by 540. A plain per-axis clamp then sets 600 by 540. On the next pass, `lossyScale` is 600 by 540. The height becomes 540 times 1080 over 600, which is 972, and it is clamped again to 600 by 972. It grows every pass, and passes repeat through `extraRunPasses`, `reflow` and every parent's recursion. So for a `KeepAspect` height I always clamp with a single factor shared by both axes. The first pass gives 1080 by 540, and a factor of 600/1080 turns that into 600 by 300. The next pass reads 600 by 300 and computes 300 times 1080 over 600, which is 540. That is 1080 by 540 again, clamped again to 600 by 300, so it is stable.

Other objects may also want the ratio kept when a limit hits. For them a `keepAspectWhenLimited` flag asks for the same shared-factor clamp. I only honour it when neither axis is `NoChange`. Take a width from the screen and a `NoChange` height of 50. With a maximum width of 600, the factor 600/1080 would set the height to about 27.8. The next pass would read 27.8 as the unchanged height and shrink it to about 15.4, and so on toward nothing. An independent clamp on a `NoChange` axis is idempotent and therefore safe.

The shared factor is chosen to stay at 1 when the size already fits. Each active minimum on an axis with nonzero length raises a lower bound of minimum over length. Each active maximum lowers an upper bound of maximum over length. The factor is the larger of the lower bound and the smaller of 1 and the upper bound, so here too a minimum beats a maximum. An axis of zero length cannot be moved by scaling, so its limits do not take part. Without any active limit, `ApplySizeLimits` returns the size untouched before it reads any reference, so the default path does no extra work on `lossyScale` or screen size.

Here are two examples, one for each clamp. The banner in the example program is sized at 1 of the screen width and a `DP` height of 50. On a 1080-wide screen at a density where 50 DP is 150 pixels, it is 1080 by 150 today. With the new code and no limits it is still 1080 by 150. With a maximum width of 600 absolute pixels and no aspect keeping, it becomes 600 by 150. Now take a `KeepAspect` object at 1080 by 540 with a minimum height of 600. The lower bound is 600/540, about 1.11, so it becomes 1200 by 600. The next pass reads 1200 by 600 and computes 600 times 1080 over 1200, which is 540. The result is 1080 by 540 again, clamped to 1200 by 600, so again it is stable.

Placement in the inspector matters for people who configure this by hand. The width limits go right after the width reference fields they take percentages from. The height limits and the aspect flag go after the height reference fields. Each limit group gets a short comment on the off value and the percentage base. All names already used elsewhere stay as they are. `LengthType`, the width and height enums and `reflow` are untouched. Nothing in the anchor logic or the pass counting changes.

A test should pin down several things. Every existing configuration gives identical sizes and positions when all limits are zero. That includes the anchor offsets in all four units. A minimum beats a smaller maximum on both the per-axis and the shared-factor paths. A negative scale keeps its sign after clamping. A `KeepAspect` object with a width limit reaches the same size after three or four passes as after one. A `NoChange` axis with `keepAspectWhenLimited` set does not shrink over repeated passes. A percentage limit with a null reference follows the screen size.

@@ -60,6 +60,13 @@
 	public enum ReferenceType { Width, Height }
 	public ReferenceType widthReferenceType = ReferenceType.Width;
 
+	// Width limits, applied to the final width after afterScale
+	// A limit of 0 or less is off. TargetPercentage is of the width reference above
+	public float minWidth = 0f;
+	public LengthType minWidthType = LengthType.AbsolutePixel;
+	public float maxWidth = 0f;
+	public LengthType maxWidthType = LengthType.AbsolutePixel;
+
 	// Height
 	public enum HeightLengthType { NoChange, TargetPercentage, 
 		AbsolutePixel, RelativePixel, ThisWidthPercent, KeepAspect, DP }
@@ -68,6 +75,15 @@
 
 	public Object2D heightReferenceTarget; // If null use screen height
 	public ReferenceType heightReferenceType = ReferenceType.Height;
+
+	// Height limits, same rules as width limits, percentages of the height reference above
+	public float minHeight = 0f;
+	public LengthType minHeightType = LengthType.AbsolutePixel;
+	public float maxHeight = 0f;
+	public LengthType maxHeightType = LengthType.AbsolutePixel;
+	// When a limit changes one axis, scale the other by the same factor.
+	// Only used when both axes are sized; KeepAspect height always keeps aspect.
+	public bool keepAspectWhenLimited = false;
 	
 	// Advenced config
 	public bool scaleWithChild = false;
@@ -133,6 +149,41 @@
 			}
 			obj.Calculate();
 		}
+	}
+
+	// Length of the reference along one axis, in world pixels. Null reference means screen.
+	float GetReferenceLength(Object2D target, ReferenceType type) {
+		Vector2 referenceScale;
+		if (target == null) {
+			referenceScale = Tools2DTools.getScreenSize();
+		}
+		else {
+			// Uses world size of the reference, so its own parents' scale is included.
+			referenceScale = target.transform.lossyScale;
+		}
+		
+		if (type == ReferenceType.Width) {
+			return referenceScale.x;
+		}
+		return referenceScale.y;
+	}
+
+	// Converts a length of given type into world pixels
+	// referenceLength is what TargetPercentage is taken of; horizontal picks the designRatio axis
+	float ResolveLength(float value, LengthType type, float referenceLength, bool horizontal) {
+		switch (type) {
+		case Object2D.LengthType.TargetPercentage:
+			// Percentage of the target size, e.g. 0.1 of a 1080-wide screen is 108.
+			return referenceLength * value;
+		case Object2D.LengthType.AbsolutePixel:
+			return value;
+		case Object2D.LengthType.RelativePixel:
+			// root must be set here, or this dereferences null.
+			return value * (horizontal ? root.designRatio.x : root.designRatio.y);
+		case Object2D.LengthType.DP:
+			return DisplayMetricsUtil.DpToPixel(value);
+		}
+		return 0f;
 	}
 
 	// 1. Compute object position by anchor
@@ -194,39 +245,9 @@
 		}
 		
 		// Anchor offset
-		Vector2 anchorOffset = Vector2.zero;
-		
-		switch (anchorOffsetWidthType) {
-		case Object2D.LengthType.TargetPercentage:
-			// Percentage of the target size, e.g. 0.1 of a 1080-wide screen is 108.
-			anchorOffset.x = horizontalAnchorTargetSize.x * anchorOffsetWidth;
-			break;
-		case Object2D.LengthType.AbsolutePixel:
-			anchorOffset.x = anchorOffsetWidth;
-			break;
-		case Object2D.LengthType.RelativePixel:
-			// root must be set here, or this dereferences null.
-			anchorOffset.x = anchorOffsetWidth * root.designRatio.x;
-			break;
-		case Object2D.LengthType.DP:
-			anchorOffset.x = DisplayMetricsUtil.DpToPixel(anchorOffsetWidth);
-			break;
-		}
-		
-		switch (anchorOffsetHeightType) {
-		case Object2D.LengthType.TargetPercentage:
-			anchorOffset.y = verticalAnchorTargetSize.y * anchorOffsetHeight;
-			break;
-		case Object2D.LengthType.AbsolutePixel:
-			anchorOffset.y = anchorOffsetHeight;
-			break;
-		case Object2D.LengthType.RelativePixel:
-			anchorOffset.y = anchorOffsetHeight * root.designRatio.y;
-			break;
-		case Object2D.LengthType.DP:
-			anchorOffset.y = DisplayMetricsUtil.DpToPixel(anchorOffsetHeight);
-			break;
-		}
+		Vector2 anchorOffset = new Vector2(
+			ResolveLength(anchorOffsetWidth, anchorOffsetWidthType, horizontalAnchorTargetSize.x, true),
+			ResolveLength(anchorOffsetHeight, anchorOffsetHeightType, verticalAnchorTargetSize.y, false));
 
 		// Get delta, is used for detect pivot
 		Vector2 delta = new Vector2(this.transform.lossyScale.x / 2f, this.transform.lossyScale.y / 2f);
@@ -300,7 +321,8 @@
 	}
 	
  	void CalculateSize() {
-		// Both NoChange skips setSize, so afterScale applies only when at least one axis is sized.
+		// Both NoChange skips setSize, so afterScale and the size limits apply only when at least
+		// one axis is sized.
 		if (widthType == Object2D.WidthLengthType.NoChange 
 			&& heightType == Object2D.HeightLengthType.NoChange) {
 			return;
@@ -310,21 +332,7 @@
 		Vector2 newScale = Tools2DTools.vector3To2(this.transform.lossyScale);
 		switch (widthType) {
 		case Object2D.WidthLengthType.TargetPercentage:
-			Vector2 referenceScale;
-	 		if (widthReferenceTarget == null) {
-				referenceScale = Tools2DTools.getScreenSize();
-			}
-			else {
-				// Uses world size of the reference, so its own parents' scale is included.
-				referenceScale = widthReferenceTarget.transform.lossyScale;
-			}
-			
-			if (widthReferenceType == ReferenceType.Width) {
-				newScale.x = referenceScale.x * width;
-			}
-			else {
-				newScale.x = referenceScale.y * width;
-			}
+			newScale.x = GetReferenceLength(widthReferenceTarget, widthReferenceType) * width;
 			break;
 		case Object2D.WidthLengthType.AbsolutePixel:
 			newScale.x = width;
@@ -340,20 +348,7 @@
 		// Vertical
 		switch (heightType) {
 		case Object2D.HeightLengthType.TargetPercentage:
-			Vector2 referenceScale;
-			if (heightReferenceTarget == null) {
-				referenceScale = Tools2DTools.getScreenSize();
-			}
-			else {
-				referenceScale = heightReferenceTarget.transform.lossyScale;
-			}
-			
-			if (heightReferenceType == ReferenceType.Height) {
-				newScale.y = referenceScale.y * height;
-			}
-			else {
-				newScale.y = referenceScale.x * height;
-			}
+			newScale.y = GetReferenceLength(heightReferenceTarget, heightReferenceType) * height;
 			break;
 		case Object2D.HeightLengthType.AbsolutePixel:
 			newScale.y = height;
@@ -377,8 +372,68 @@
 		newScale.x *= afterScale;
 		newScale.y *= afterScale;
 		
+		// Limits last, so they bound the size that is really set
+		newScale = ApplySizeLimits(newScale);
+		
 		// scaleWithChild false means children are detached during resize and keep their world
 		// size.
 		Tools2DTools.setSize(this, newScale, !scaleWithChild);
 	}
+
+	// Bounds size by the min and max limits; a minimum wins over a smaller maximum.
+	// Signs are kept, limits bound the magnitude.
+	Vector2 ApplySizeLimits(Vector2 size) {
+		if (minWidth <= 0f && maxWidth <= 0f && minHeight <= 0f && maxHeight <= 0f) {
+			return size;
+		}
+		
+		float widthReference = Mathf.Abs(GetReferenceLength(widthReferenceTarget, widthReferenceType));
+		float heightReference = Mathf.Abs(GetReferenceLength(heightReferenceTarget, heightReferenceType));
+		float minX = (minWidth > 0f) ? ResolveLength(minWidth, minWidthType, widthReference, true) : 0f;
+		float maxX = (maxWidth > 0f) ? ResolveLength(maxWidth, maxWidthType, widthReference, true) : 0f;
+		float minY = (minHeight > 0f) ? ResolveLength(minHeight, minHeightType, heightReference, false) : 0f;
+		float maxY = (maxHeight > 0f) ? ResolveLength(maxHeight, maxHeightType, heightReference, false) : 0f;
+		
+		// KeepAspect height reads this object's last width and height next pass,
+		// so a one-axis clamp would compound every pass. Always keep aspect for it.
+		// A NoChange axis would be shrunk again each pass by a shared factor, so
+		// keepAspectWhenLimited needs both axes sized.
+		bool keepAspect = heightType == Object2D.HeightLengthType.KeepAspect
+			|| (keepAspectWhenLimited
+				&& widthType != Object2D.WidthLengthType.NoChange
+				&& heightType != Object2D.HeightLengthType.NoChange);
+		
+		if (!keepAspect) {
+			return new Vector2(ClampLength(size.x, minX, maxX), ClampLength(size.y, minY, maxY));
+		}
+		
+		// One factor for both axes: stay at 1 when possible, otherwise the nearest
+		// factor inside every limit, with minimums winning over maximums
+		float lower = 0f;
+		float upper = float.MaxValue;
+		float absX = Mathf.Abs(size.x);
+		float absY = Mathf.Abs(size.y);
+		if (absX > 0f) {
+			if (minX > 0f) lower = Mathf.Max(lower, minX / absX);
+			if (maxX > 0f) upper = Mathf.Min(upper, maxX / absX);
+		}
+		if (absY > 0f) {
+			if (minY > 0f) lower = Mathf.Max(lower, minY / absY);
+			if (maxY > 0f) upper = Mathf.Min(upper, maxY / absY);
+		}
+		float factor = Mathf.Max(Mathf.Min(1f, upper), lower);
+		return size * factor;
+	}
+
+	// Bounds the magnitude of length, keeping its sign. A limit of 0 is off.
+	static float ClampLength(float length, float min, float max) {
+		float magnitude = Mathf.Abs(length);
+		if (max > 0f) {
+			magnitude = Mathf.Min(magnitude, max);
+		}
+		if (min > 0f) {
+			magnitude = Mathf.Max(magnitude, min);
+		}
+		return (length < 0f) ? -magnitude : magnitude;
+	}
 }
